The department mail about an operation prints every label even when the operation has nothing to put there. An operation without a place, contact or reporter goes out with bare rows such as "Yer: " and "İletişim: ", and the department must read past them to find what was entered. Only filled-in fields should appear in the mail, including where two fields share a row. Filled fields keep their present wording, order and spacing.

The body is built as one chain of AppendLine calls, each holding a fixed label and an interpolated value. Most of those values are read through null-conditional access, so the code already expects them to be missing, but a missing value only turns into empty text after the label. The label is written regardless, which is the whole cause of the bare rows. The order section just below behaves better: its rows are gathered first and only dealt with when siparis.Count is above zero. The fields above it deserve the same treatment.

Take an operation whose yer is null and whose Iletisim is null. Today the body contains "Yer: " and "İletişim: " as rows of their own. With the new lines neither row is written, and the rows around them close up. If OperasyonTarih is null, today's row is "Kayıt: " followed by the one space that separates date and time. That value is not empty but a single space, so the test has to be for white space and not just for null or an empty string.

Two rows carry two fields each: Takip No with Günlük No, and Türü with Konu. Dropping a row only when everything in it is empty would still leave a dangling "Konu: " behind a filled Türü. So I decide per field first and then join the fields that remain with the same three spaces. With Turu "Arıza" and Konu "Klima" the row stays "Türü: Arıza   Konu: Klima"; with an empty Konu it becomes "Türü: Arıza", and with an empty Turu it begins directly at "Konu: Klima".

An if around each AppendLine would also work, but it would break the chain into many small conditions and get awkward for the paired rows. Stripping rows that end in a colon from the finished text would be worse, because a description typed by the user may itself contain such a line. Two small private helpers, Alan for one labelled value and SatirEkle for one row, keep the list of fields readable as a list. Alan takes an object because the values are probably not all strings; ToString under the current culture gives the same text that plain interpolation gives. The date and time keep their explicit formats, since they are still interpolated before being handed over.

A numeric field holding zero still prints, because "0" is text and I have no ground for calling it missing. The recipient, the subject and the order section stay as they are. The screen that adds operations constructs this service itself, and neither the constructor nor the signature of the public method changes, so nothing there needs attention. The method's summary should mention the omission, since a reader of the mail might otherwise wonder where a field went.

A test should pin down a fully filled operation giving the same body as now, one with no place or contact giving no such rows, each half of the Türü and Konu pair missing in turn, and a missing OperasyonTarih giving no Kayıt row. The body is handed straight to CrmEposta.Gonder, so such a test probably needs a way to capture what is sent.

@@ -17,6 +17,7 @@
         /// Tells the operation's department (OperasyonEk2.Departman; the job type's department when it has none)
         /// of the operation, at the department's address (Departman.Eposta). Nothing is sent when the department
         /// has no address; a failed send is shown to the user and does not stop the screen (<see cref="CrmEposta.Gonder"/>).
+        /// The fields the operation has no value for are left out of the mail.
         /// </summary>
         public void OperasyonDepartmanMailGonder(Operasyon operasyon)
         {
@@ -27,16 +28,16 @@
 
             var t = operasyon.OperasyonTarih;
             var yer = operasyon.BolumYer ?? Interface.Data.ReadRam<BolumYer>(operasyon.BolumYerId);
-            var govde = new StringBuilder()
-                .AppendLine($"Departman: {departman.Adi}")
-                .AppendLine($"Takip No: {operasyon.No}   Günlük No: {operasyon.GunlukNo}")
-                .AppendLine($"Kayıt: {t?.ilkTarih:dd.MM.yyyy} {t?.IlkZaman:hh\\:mm}")
-                .AppendLine($"Yer: {yer?.Adi}")
-                .AppendLine($"İş: {istipi?.Adi}")
-                .AppendLine($"Türü: {operasyon.Turu}   Konu: {operasyon.Konu}")
-                .AppendLine($"Açıklama: {operasyon.OperasyonEk?.aciklama}")
-                .AppendLine($"İletişim: {operasyon.OperasyonEk?.Iletisim}")
-                .AppendLine($"Bildiren: {operasyon.OperasyonEk2?.BildirenPersonel}");
+            var govde = new StringBuilder();
+            SatirEkle(govde, Alan("Departman", departman.Adi));
+            SatirEkle(govde, Alan("Takip No", operasyon.No), Alan("Günlük No", operasyon.GunlukNo));
+            SatirEkle(govde, Alan("Kayıt", $"{t?.ilkTarih:dd.MM.yyyy} {t?.IlkZaman:hh\\:mm}"));
+            SatirEkle(govde, Alan("Yer", yer?.Adi));
+            SatirEkle(govde, Alan("İş", istipi?.Adi));
+            SatirEkle(govde, Alan("Türü", operasyon.Turu), Alan("Konu", operasyon.Konu));
+            SatirEkle(govde, Alan("Açıklama", operasyon.OperasyonEk?.aciklama));
+            SatirEkle(govde, Alan("İletişim", operasyon.OperasyonEk?.Iletisim));
+            SatirEkle(govde, Alan("Bildiren", operasyon.OperasyonEk2?.BildirenPersonel));
             var siparis = operasyon.SiparisSatirlari().ToList();
             if (siparis.Count > 0)
             {
@@ -46,5 +47,19 @@
 
             CrmEposta.Gonder(departman.Eposta, $"Yeni Operasyon #{operasyon.No}: {istipi?.Adi ?? operasyon.Konu}", govde.ToString());
         }
+
+        /// <summary>Adds the filled fields as one row of the mail; no row when all of them are empty.</summary>
+        private static void SatirEkle(StringBuilder govde, params string[] alanlar)
+        {
+            var dolu = alanlar.Where(a => a != null).ToList();
+            if (dolu.Count > 0) govde.AppendLine(string.Join("   ", dolu));
+        }
+
+        /// <summary>The field as "label: value"; null when the value is empty.</summary>
+        private static string Alan(string etiket, object deger)
+        {
+            var metin = deger?.ToString();
+            return string.IsNullOrWhiteSpace(metin) ? null : $"{etiket}: {metin}";
+        }
     }
 }
